The header control collection can only say which selected object comes first or last when reading row by row: Y decides, and X only breaks ties. For a layout that is read down each column, those answers are wrong, and a caller has no way to ask for anything else. Let a collection be switched to column-first reading, so that both its first and last position objects follow X and then Y. Collections sorted by ZOrder should keep the choice of the collection they come from, and bound views should learn when it changes. Row by row stays the default.

The two position properties, TopPositionObject and LastPositionObject, both fix the meaning of reading order in their sort chains. The first sorts by Y, then X, then descending ZOrder, and returns the InputObject of the first element. The second sorts by descending Y, then descending X, then ascending ZOrder. Y is always the dominant key, so the collection reads like a page of text, one row after another. Nothing on the class lets a caller choose otherwise.

That is a real limit for controls arranged in columns. Take one control at X 10, Y 5 and another at X 0, Y 8. Today TopPositionObject gives the one at X 10, Y 5, because 5 is less than 8 and X is never consulted, and LastPositionObject gives the one at X 0, Y 8. Someone reading down the left column first would expect exactly the opposite on both counts. The only way round it is to repeat the sort outside the collection, with the same casts to IInputViewControl, which is what these properties exist to avoid.

I want the choice to live on the collection as a boolean property, IsColumnFirst, that starts out false. A second pair of properties for column order would also work, but then every piece of code that receives a collection has to know which pair to read. With the choice stored on the collection, whoever builds it decides once, and readers go on asking for the top and last position. An enum would read a little more explicitly, but there are only two sensible orders here, and a new public type for them seems more than the need calls for.

With the property set, the same two controls swap. TopPositionObject compares X first, finds 0 less than 10 and gives the one at X 0, Y 8; LastPositionObject gives the one at X 10, Y 5. With it unset, the keys run in the present sequence, so the answers are the ones given today. If a third control at X 0, Y 2 joins in column-first mode, it ties with the X 0, Y 8 control on X and wins on Y, so it becomes the top one, while the last one is still at X 10.

Ties on both coordinates need the same care in each mode. The present rule is that the highest ZOrder wins for the top position and the lowest wins for the last. I see no reason for the reading direction to alter that, so each getter picks only its two position keys by mode and then applies one shared ZOrder key. Two controls at the same spot with ZOrder 1 and 4 therefore give 4 as the top and 1 as the last in either mode.

It is tempting to write a single chain whose key selector returns X or Y depending on the mode. That needs both members to share a type, or at least to convert to a common one, and they are declared on InputObject, outside this class. They probably do share one, but two complete chains assigned to an IOrderedEnumerable do not rest on it, and each branch reads plainly as the order it stands for. System.Linq is already in use here, so no new import is needed.

The ZOrder-sorted collections need attention too. GetAscendingZOrder and GetDescendingZOrder each build a fresh ArrayOfHeaderControl and fill it. If the choice were not handed on, a column-first collection would yield a sorted copy that quietly answers row first, and the same controls would report a different top position depending on which collection was asked. So both methods set IsColumnFirst on the new collection from the current one before they add the controls.

Flipping the property can change what both position properties return without any element being added or removed, so no collection event would announce it. The setter therefore raises PropertyChanged for IsColumnFirst and for the two position properties, through the OnPropertyChanged that ObservableCollection already provides to subclasses. Assigning the value it already holds does nothing, which keeps bound views from rereading for no reason. I do not raise a Reset, because the elements and their sequence in the collection are untouched.

Existing callers need no change. SetCounter takes one of these collections and GetSelectedHeaderControls returns one; neither knows of the new property, so unless something sets it they stay with row-first reading. An empty collection still leaves the loops without an element, so neither position property finds an object in either mode.

Tests should pin the X 10, Y 5 and X 0, Y 8 pair in both modes for both properties, since that pair separates the two orders cleanly. They should also cover the full coordinate tie with differing ZOrder, a sorted collection taken from a column-first one in each direction, and the three property notifications on a real change with none on a repeated assignment. A default-constructed collection should report false, because that is what protects the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds UI elements that must each implement IInputViewControl, or the casts throw, and ranks them
- * by their InputObject: highest ZOrder, first and last by reading position (Y, then X), and new
- * collections sorted by ZOrder.
+ * by their InputObject: highest ZOrder, first and last by reading position, and new collections
+ * sorted by ZOrder. Reading position is row first (Y, then X) unless IsColumnFirst is set, which
+ * makes it column first (X, then Y).
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 using System;
@@ -15,6 +16,29 @@
 {
 	public class ArrayOfHeaderControl : ObservableCollection<UIElement>
 	{
+		private bool m_bIsColumnFirst = false;
+
+		// Reading direction for TopPositionObject and LastPositionObject: false reads row by row,
+		// true reads column by column. The ZOrder rankings do not depend on it.
+		public bool IsColumnFirst
+		{
+			get
+			{
+				return m_bIsColumnFirst;
+			}
+			set
+			{
+				if (m_bIsColumnFirst != value)
+				{
+					m_bIsColumnFirst = value;
+					// Both position objects can change although no element was added or removed.
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsColumnFirst"));
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TopPositionObject"));
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastPositionObject"));
+				}
+			}
+		}
+
 		public UIElement TopControl
 		{
 			get
@@ -34,9 +58,19 @@
 		{
 			get
 			{
-				// Smallest Y wins, then smallest X, then highest ZOrder; for example X 10, Y 5
-				// comes before X 0, Y 8.
-				foreach (UIElement oControl in this.OrderBy(oItem => ((IInputViewControl)oItem).InputObject.Y).ThenBy(oItem => ((IInputViewControl)oItem).InputObject.X).ThenByDescending(oItem => ((IInputViewControl)oItem).InputObject.ZOrder))
+				// Row first, X 10, Y 5 comes before X 0, Y 8; column first, it comes after.
+				// A tie on both goes to the highest ZOrder.
+				IOrderedEnumerable<UIElement> oOrdered;
+				if (this.IsColumnFirst)
+				{
+					oOrdered = this.OrderBy(oItem => ((IInputViewControl)oItem).InputObject.X).ThenBy(oItem => ((IInputViewControl)oItem).InputObject.Y);
+				}
+				else
+				{
+					oOrdered = this.OrderBy(oItem => ((IInputViewControl)oItem).InputObject.Y).ThenBy(oItem => ((IInputViewControl)oItem).InputObject.X);
+				}
+
+				foreach (UIElement oControl in oOrdered.ThenByDescending(oItem => ((IInputViewControl)oItem).InputObject.ZOrder))
 				{
 					return ((IInputViewControl)oControl).InputObject;
 				}
@@ -49,8 +83,19 @@
 		{
 			get
 			{
-				// Reverses the two position keys, and a tie goes to the lower ZOrder.
-				foreach (UIElement oControl in this.OrderByDescending(oItem => ((IInputViewControl)oItem).InputObject.Y).ThenByDescending(oItem => ((IInputViewControl)oItem).InputObject.X).ThenBy(oItem => ((IInputViewControl)oItem).InputObject.ZOrder))
+				// Reverses the two position keys of the chosen reading direction, and a tie goes
+				// to the lower ZOrder.
+				IOrderedEnumerable<UIElement> oOrdered;
+				if (this.IsColumnFirst)
+				{
+					oOrdered = this.OrderByDescending(oItem => ((IInputViewControl)oItem).InputObject.X).ThenByDescending(oItem => ((IInputViewControl)oItem).InputObject.Y);
+				}
+				else
+				{
+					oOrdered = this.OrderByDescending(oItem => ((IInputViewControl)oItem).InputObject.Y).ThenByDescending(oItem => ((IInputViewControl)oItem).InputObject.X);
+				}
+
+				foreach (UIElement oControl in oOrdered.ThenBy(oItem => ((IInputViewControl)oItem).InputObject.ZOrder))
 				{
 					return ((IInputViewControl)oControl).InputObject;
 				}
@@ -80,6 +125,7 @@
 		public ArrayOfHeaderControl GetAscendingZOrder()
 		{
 			ArrayOfHeaderControl oControls = new ArrayOfHeaderControl();
+			oControls.IsColumnFirst = this.IsColumnFirst;
 			// OrderBy is stable, so elements with equal ZOrder keep their insertion order.
 			foreach (UIElement oControl in 	this.OrderBy(oItem => (oItem as IInputViewControl).InputObject.ZOrder))
 			{
@@ -91,6 +137,7 @@
 		public ArrayOfHeaderControl GetDescendingZOrder()
 		{
 			ArrayOfHeaderControl oControls = new ArrayOfHeaderControl();
+			oControls.IsColumnFirst = this.IsColumnFirst;
 			foreach (UIElement oControl in this.OrderByDescending(oItem => (oItem as IInputViewControl).InputObject.ZOrder))
 			{
 				oControls.Add(oControl);
